During the dragon phase, the closing of a confirmed step reaches the wrong player. The player who confirms a turn or a dragon move is never told that the confirm is over. Instead the next player is told so, for a confirm they did not make, and at the end of the phase the dragon tile's player is told once more. Each player's agent should be told exactly once that a step it began has ended. A repeated confirm while the next dragon move is being prepared should not advance the phase again. Ordinary turns should behave as they do today.

Each step of a turn is a pair of hooks on an agent: an Enter hook when the step begins and an Exit hook when it ends. SetState is responsible for the second half. When m_HasState is set, it switches on m_State and calls the matching Exit method, and every one of those calls goes to CurrentAgent. That property is evaluated at the moment of the call, so the Exit hook goes to whoever is the current player then, not to whoever was current when the step began.

For most of a turn this makes no difference, because the same player stays current from placing the tile to confirming it. The dragon phase is where it breaks. NextDragonMove picks the next player from the turn order and assigns GameInfo.CurrentPlayer almost at once, while the confirm step of the previous player is still open. The dragon-move step is then probably entered through SetState, and by that time CurrentAgent is the new player's agent. So ExitConfirmTurn runs on an agent that never entered that confirm, and the agent that did enter it hears nothing.

The end of the phase has the same flaw from the other side. EndDragonPhase sets the current player back to the one whose id is PhaseStartingPlayerLocalId and then calls EndTurn. EndTurn calls CurrentAgent.ExitConfirmTurn() without any condition, so the call lands on the starting player's agent, even when the confirm that is still open belongs to the player who made the last dragon move.

Two players show it with numbers. Say the turn order is [1, 2], player 1 placed the dragon tile and PhaseTurnCount is 0. The index is (0 + 0 + 1) % 2, which is 1, so player 2 becomes current. Player 1's agent entered CONFIRMTURN, yet under the present lines the Exit for it goes to player 2's agent. If the count is 1 the next time, the index is (0 + 1 + 1) % 2, which is 0: player 1 becomes current and receives the Exit for player 2's confirm.

Suppose player 2 is also the one who confirms the final move. The phase ends, player 1 is made current again, and EndTurn calls ExitConfirmTurn on player 1's agent. The total count of Exit calls still looks plausible over the phase, which is why this is easy to miss, but they are paired with the wrong agents. What an agent does in ExitConfirmTurn lives elsewhere; if it tidies up something of its own, that tidying happens for the wrong player, and that is probably what one would see on screen.

The cure I prefer is to end the step before the player changes. I pull the Exit switch out of SetState into a method of its own, LeaveStep, which does nothing when no step is open, calls the Exit hook for m_State otherwise, and then clears m_HasState. SetState calls it first and carries on as before. NextDragonMove calls it as its very first statement, while the player who confirmed is still current.

The obvious alternative is to store the agent at the moment a step is entered and send the Exit hook to that stored agent. It would pair the calls correctly, but the hook would still run after GameInfo.CurrentPlayer had moved on. An agent whose Exit hook asks who the current player is would get an answer that does not fit itself. Leaving first keeps both facts consistent, and it needs no further field to be kept in step with m_State.

Another tempting option is to leave the step inside StepDone, right before AfterConfirm, so that every confirm closes in one place. I decide against it, because AfterConfirm probably reads flags on the player to choose the next step, and the Exit hook would then run before those reads instead of after them. I have no grounds to assume that no agent touches such flags in ExitConfirmTurn. Closing the step only at the handover leaves that order alone.

EndTurn has to follow. Today it calls the Exit hook unconditionally and then sets m_HasState to false. With LeaveStep in its place, an ordinary turn gets exactly the same: the confirm is open, the hook runs on the current agent and the flag is cleared, all before CurrentTurnPlayed goes up. After a dragon phase the last mover's confirm is already closed, so LeaveStep finds nothing open and the starting player gets no second Exit.

With the example from before, the new lines give this. NextDragonMove starts with player 1 current, so player 1's agent receives ExitConfirmTurn, and only then does player 2 become current. After player 2's dragon move is confirmed, the next call closes that confirm on player 2's agent before the index moves to player 1. When the phase ends, EndTurn makes no Exit call at all. Every Enter has one Exit, on the same agent.

Clearing m_HasState early has one more effect that I want and should state. StepDone acts on CONFIRMTURN only while m_HasState is set. At present the flag stays set while the next dragon move is prepared, so a second StepDone in that gap goes through AfterConfirm again and probably starts another move. Once the step is left at the start of NextDragonMove, such a late call is ignored until a new step opens. The game state object calls StepDone as well, so this guard matters beyond the confirm button; whether the preparation really spans several frames still has to be checked.

Inside LeaveStep I clear the flag after the hook, not before it. That is the order EndTurn already uses, and it means a hook that looks at the flow while it runs finds the step still open, as it does now. SetState sets the flag back to true straight after choosing the new state, and m_ConfirmedStep is still taken from m_State, which LeaveStep does not touch. Choosing a new square while turning the tile still leaves and re-enters ROTATETILE.

The moment of the Exit hook in the dragon phase does shift: it now runs before the new player is announced and before the next move is prepared, instead of once the next step is entered. I think that is the right moment, since the confirm really is over, but the human agent's ExitConfirmTurn is worth a look to be sure it clears nothing the dragon move needs. The comments should say what holds now: what m_HasState means, why a late confirm counts for nothing, and why EndDragonPhase has no Exit left to deliver.

A test should use two agents that record their hooks and run a dragon phase through at least two moves and its end. It should pin down that each agent's EnterConfirmTurn is followed by exactly one ExitConfirmTurn on that same agent, and that the starting player gets no extra one when the phase closes. A second case should call StepDone again while the next move is pending and expect the phase count to rise only once. A plain turn should still show a single Exit on the player who confirmed it.

@@ -22,6 +22,7 @@
 
     StateMachine m_StateMachine = new StateMachine();
     GAMEFLOW_STATE m_State;
+    // Whether m_State is open: entered and not left yet. Between two players' steps none is.
     bool m_HasState;
     bool m_IsGameOver;
     bool m_PlayingReceivedTurn;
@@ -147,43 +148,55 @@
     }
 
     /// <summary>
+    /// Leaves the current step, if one is open: the Exit hook goes to the current player's agent.
+    /// Has to come before GameInfo.CurrentPlayer changes, so that the agent that entered the step
+    /// is the one that leaves it.
+    /// </summary>
+    void LeaveStep()
+    {
+        if (!m_HasState)
+        {
+            return;
+        }
+        switch (m_State)
+        {
+            case GAMEFLOW_STATE.PLACETILE:
+                CurrentAgent.ExitPlaceTile();
+                break;
+            case GAMEFLOW_STATE.ROTATETILE:
+                CurrentAgent.ExitRotateTile();
+                break;
+            case GAMEFLOW_STATE.PLACEMEEPLE:
+                CurrentAgent.ExitPlaceMeeple();
+                break;
+            case GAMEFLOW_STATE.CONFIRMTURN:
+                CurrentAgent.ExitConfirmTurn();
+                break;
+            case GAMEFLOW_STATE.GIVEFAIRYPOINT:
+                CurrentAgent.ExitGiveFairyPoint();
+                break;
+            case GAMEFLOW_STATE.AUTOPLACEDRAGON:
+                CurrentAgent.ExitAutoPlaceDragon();
+                break;
+            case GAMEFLOW_STATE.MOVEDRAGON:
+                CurrentAgent.ExitMoveDragon();
+                break;
+            case GAMEFLOW_STATE.GIVEGINGERPOINT:
+                CurrentAgent.ExitGiveGingerPoint();
+                break;
+            case GAMEFLOW_STATE.GINGERPLACEMENT:
+                CurrentAgent.ExitGingerPlacement();
+                break;
+        }
+        m_HasState = false;
+    }
+
+    /// <summary>
     /// Leaves the current step (the agent's Exit hook) and enters aState (its Enter hook).
     /// </summary>
     void SetState(GAMEFLOW_STATE aState)
     {
-        if (m_HasState)
-        {
-            switch (m_State)
-            {
-                case GAMEFLOW_STATE.PLACETILE:
-                    CurrentAgent.ExitPlaceTile();
-                    break;
-                case GAMEFLOW_STATE.ROTATETILE:
-                    CurrentAgent.ExitRotateTile();
-                    break;
-                case GAMEFLOW_STATE.PLACEMEEPLE:
-                    CurrentAgent.ExitPlaceMeeple();
-                    break;
-                case GAMEFLOW_STATE.CONFIRMTURN:
-                    CurrentAgent.ExitConfirmTurn();
-                    break;
-                case GAMEFLOW_STATE.GIVEFAIRYPOINT:
-                    CurrentAgent.ExitGiveFairyPoint();
-                    break;
-                case GAMEFLOW_STATE.AUTOPLACEDRAGON:
-                    CurrentAgent.ExitAutoPlaceDragon();
-                    break;
-                case GAMEFLOW_STATE.MOVEDRAGON:
-                    CurrentAgent.ExitMoveDragon();
-                    break;
-                case GAMEFLOW_STATE.GIVEGINGERPOINT:
-                    CurrentAgent.ExitGiveGingerPoint();
-                    break;
-                case GAMEFLOW_STATE.GINGERPLACEMENT:
-                    CurrentAgent.ExitGingerPlacement();
-                    break;
-            }
-        }
+        LeaveStep();
         if (aState == GAMEFLOW_STATE.CONFIRMTURN)
         {
             m_ConfirmedStep = m_State;
@@ -273,6 +286,8 @@
                 SetState(GAMEFLOW_STATE.GINGERPLACEMENT);
                 break;
             case GAMEFLOW_STATE.CONFIRMTURN:
+                // A confirm that was left already (the next dragon move is being prepared) counts
+                // for nothing when it is repeated.
                 if (m_HasState)
                 {
                     // The confirmed meeple is the agent's no more: a later step (a dragon move)
@@ -381,9 +396,11 @@
     /// <summary>
     /// The next move of the dragon phase, made by the players in turn order from the one who placed
     /// the dragon tile; after six moves, or when the dragon cannot move, that player's turn ends.
+    /// The confirmed step is left first, while the player who confirmed it is still the current one.
     /// </summary>
     void NextDragonMove(bool aNewPhase)
     {
+        LeaveStep();
         DragonPhaseSystem tDragon = Game.DragonPhaseSystem;
         List<int> tOrder = GameInfo.GameState.NextPlayers;
         GameInfo.CurrentPlayer = GameInfo.GetPlayerByLocalId(tOrder[(tOrder.IndexOf(tDragon.PhaseStartingPlayerLocalId) + tDragon.PhaseTurnCount + 1) % tOrder.Count]);
@@ -402,6 +419,10 @@
         });
     }
 
+    /// <summary>
+    /// The turn goes back to the player who placed the dragon tile, and ends. No step is open here:
+    /// NextDragonMove has left the last confirm for the player who made it.
+    /// </summary>
     void EndDragonPhase()
     {
         GameInfo.CurrentPlayer = GameInfo.GetPlayerByLocalId(Game.DragonPhaseSystem.PhaseStartingPlayerLocalId);
@@ -416,8 +437,8 @@
     void EndTurn()
     {
         CarcPlayer tPlayer = (CarcPlayer)GameInfo.CurrentPlayer;
-        CurrentAgent.ExitConfirmTurn();
-        m_HasState = false;
+        // After a dragon phase the confirm has been left already.
+        LeaveStep();
         GameInfo.CarcGameState.CurrentTurnPlayed++;
         OnConfirmEndTurn.SafeInvoke();
 
